ObjectPool only ever takes memory. A prefab's recycled instances sit under the object that survives scene loads for the rest of the run, and there is no way to give them up. An instance that is destroyed while in play, with its scene for example, is never dropped from the pool's records. We want ObjectPool.DestroyPool(prefab) to free a prefab's pool, and ObjectPool.RecycleAll, for one prefab or for everything, to bring back what is in play. The prefab calls should also work as extension methods. The records must stay bounded without callers helping. Existing calls keep their results.

The pool hands out instances and takes them back, but it has no notion of being finished with a prefab. CreatePool gives a prefab its pool, and its summary says that a prefab which already has one keeps it; nothing in that summary says when a pool ends. The pool's own object survives scene loads, so recycled instances stay in memory long after the stage that needed them has gone.

The second half of the problem is the bookkeeping. Spawn writes spawnedObjects[obj] = prefab for every instance it hands out. As far as I can tell an entry leaves again only when that instance is recycled. An instance parented to something in a scene dies with the scene, nobody recycles it, and its entry stays. The dictionary compares by reference, so a destroyed object remains a perfectly good key, and the entry also keeps a reference to the prefab, which probably stops the asset from being unloaded.

This is not a far-fetched pattern here. Bullets and fish spawn colliders and circles under a camera's transform, and effects are spawned under whatever parent they are given. If such a parent is destroyed without its children being recycled first, each child leaves one stale entry behind.

I want three things: a way to free one prefab's pool, a way to call in what is in play, and records that clean up after themselves. They belong together. Freeing a pool is only complete if the live instances can be fetched first, and it only lets the prefab go if dead entries no longer hold on to it.

For DestroyPool the main question is what happens to instances in play. Destroying them under the caller's feet would be harsh, since game scripts hold references to them. I leave them alone, and when they are recycled later they meet the rule Recycle already ends on, Object.Destroy(obj) for an object that has no pool to return to. If the prefab has been given a new pool by then, they go back into that one, because the record maps an instance to its prefab and not to a particular list. A caller who wants everything gone calls RecycleAll and then DestroyPool.

DestroyPool has to take each idle instance out of idleObjects as well as drop the list. That set exists so that a second Recycle leaves a pooled object alone, and a mark left behind there would be the same kind of leak I am trying to remove. Some idle instances may already have been destroyed, so I check for that before calling Destroy, but remove the mark either way, since removal works by reference.

For RecycleAll I considered a set of live instances per prefab beside spawnedObjects. It would make the lookup cheaper, but every spawn and recycle would then have two structures to keep in step. Recalling all instances of a prefab is something done at the end of a round or before a scene change, so one walk over spawnedObjects is affordable, and the existing dictionary stays the single record.

The walk must not recycle as it goes. Recycling takes entries out of the dictionary, and deactivating an object runs its OnDisable, which can itself spawn or recycle others. So I copy the matching instances into a list first and work through that. If one instance's OnDisable has already recycled another in the list, the second Recycle should find it marked idle and leave it. Entries in the list that turn out to be destroyed are simply removed from the records.

For the self-cleaning part, one option is to listen for scene unloads. That misses instances destroyed in the middle of a long scene, for instance along with a parent. I prefer to let the size of the record decide: when Spawn is about to add an entry and the count has reached nextSweep, it drops the destroyed ones and sets the next mark to twice the survivors, never below 64. The full scan then happens only after substantial growth, so its cost spread over spawns stays small.

Take 64 spawned instances of which 60 have died with a scene. Today the next Spawn makes the record 65 entries long, 60 of them dead, and it goes on growing with each scene. With the sweep, that same Spawn sees 64 against a mark of 64, drops the 60, keeps 4, leaves the mark at 64 since twice 4 is only 8, and then adds its own entry, so the record holds 5. If all 64 were alive, nothing would be dropped and the next mark would be 128.

DestroyPool runs the same sweep, so stale entries for the prefab do not keep it referenced after its pool has gone. Object.Destroy only takes effect at the end of the frame, though, so a spawned child attached to an idle instance that is being freed still counts as alive at that moment. Its entry goes at a later sweep, which I find acceptable because the record remains bounded.

A prefab may itself have been destroyed while its pool lived on. Unity's null comparison would then turn both new calls into no-ops in exactly the case where cleaning up matters. I therefore test for a real null by reference, which is also all the dictionary lookup needs to avoid throwing. A prefab without a pool makes DestroyPool return quietly, and RecycleAll with nothing in play does nothing.

Nothing changes for existing callers. The loaders that call CreatePool with a size of 0 still get an empty pool, Spawn still records the instance, activates it and returns it, and the signatures are untouched. The extension class gains RecycleAll and DestroyPool for GameObject and for components, in the same shape as its Recycle pair. The recall of everything has no prefab to hang on, so it stays a plain static call. The comments on the record, on CreatePool and on Recycle need to mention the new end of a pool's life.

A test should spawn two instances of one prefab and one of another, call RecycleAll on the first, and check that only its two are inactive and that the next two spawns return them. Another should recycle an instance, call DestroyPool, wait a frame and find it destroyed, while an instance still in play stays active until it is recycled and is then destroyed too. A third should destroy a batch of live instances, keep spawning past the mark of 64 and check that the record holds only living ones. RecycleAll on instances whose OnDisable recycles a sibling is worth a case of its own.

@@ -3,7 +3,9 @@
  * when a recycled one is waiting there, else newly instantiated (a prefab gets its pool on first
  * use, or up front with CreatePool). Recycle puts a spawned instance back, inactive, under the
  * pool's own object, which survives scene loads; an object the pool never spawned is destroyed
- * instead. ObjectPoolExtensions gives the same calls as extension methods on GameObject and on
+ * instead. RecycleAll does this for every instance in play, of one prefab or of all of them, and
+ * DestroyPool frees a prefab's recycled instances together with its pool. ObjectPoolExtensions
+ * gives the calls that take a prefab or an instance as extension methods on GameObject and on
  * components.
  */
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
 
     // prefab -> its recycled instances, waiting to be spawned again
     private Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>(ReferenceEqualityComparer.Instance);
-    // spawned instance -> the prefab it was made from
+    // spawned instance -> the prefab it was made from; ForgetDestroyed drops those destroyed in play
     private Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
+    // the size of spawnedObjects at which Spawn next looks for destroyed instances, and its least value
+    private const int minSweepCount = 64;
+    private int nextSweep = minSweepCount;
     // instances lying recycled in a pool, so a second Recycle leaves them alone
     private HashSet<GameObject> idleObjects = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
 
@@ -40,7 +45,7 @@
 
     /// <summary>
     /// Gives the prefab a pool holding initialPoolSize inactive instances. A prefab that already
-    /// has a pool keeps it.
+    /// has a pool keeps it. The pool lasts until DestroyPool is called for the prefab.
     /// </summary>
     public static void CreatePool(GameObject prefab, int initialPoolSize)
     {
@@ -62,6 +67,31 @@
     }
 
     /// <summary>
+    /// Destroys the prefab's recycled instances and does away with its pool. Instances in play are
+    /// left as they are; they are destroyed once recycled, unless the prefab has a new pool by then.
+    /// </summary>
+    public static void DestroyPool(GameObject prefab)
+    {
+        List<GameObject> list;
+        // Compared by reference, so the pool of a prefab that was itself destroyed can be freed too.
+        if (ReferenceEquals(prefab, null) || !instance.pooledObjects.TryGetValue(prefab, out list))
+        {
+            return;
+        }
+        instance.pooledObjects.Remove(prefab);
+        foreach (GameObject obj in list)
+        {
+            instance.idleObjects.Remove(obj);
+            if (obj != null)
+            {
+                Object.Destroy(obj);
+            }
+        }
+        // Records of dead instances would go on holding the prefab.
+        instance.ForgetDestroyed();
+    }
+
+    /// <summary>
     /// With a parent, position and rotation are local to it; without one they are world values.
     /// The instance is returned active.
     /// </summary>
@@ -97,6 +127,10 @@
         trans.SetParent(parent, false);
         trans.localPosition = position;
         trans.localRotation = rotation;
+        if (instance.spawnedObjects.Count >= instance.nextSweep)
+        {
+            instance.ForgetDestroyed();
+        }
         instance.spawnedObjects[obj] = prefab;
         obj.SetActive(true);
         return obj;
@@ -124,7 +158,7 @@
 
     /// <summary>
     /// A spawned instance goes back to its prefab's pool, inactive; one already lying there is left
-    /// alone; any other object is destroyed.
+    /// alone; any other object, or one whose prefab no longer has a pool, is destroyed.
     /// </summary>
     public static void Recycle(GameObject obj)
     {
@@ -148,6 +182,70 @@
         }
         Object.Destroy(obj);
     }
+
+    /// <summary>
+    /// Recycles every instance of the prefab that is in play.
+    /// </summary>
+    public static void RecycleAll(GameObject prefab)
+    {
+        if (ReferenceEquals(prefab, null))
+        {
+            return;
+        }
+        List<GameObject> inPlay = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObject> pair in instance.spawnedObjects)
+        {
+            if (ReferenceEquals(pair.Value, prefab))
+            {
+                inPlay.Add(pair.Key);
+            }
+        }
+        RecycleEach(inPlay);
+    }
+
+    /// <summary>
+    /// Recycles every instance in play, whatever its prefab. Called before a scene is left, it
+    /// saves them from being destroyed with the scene.
+    /// </summary>
+    public static void RecycleAll()
+    {
+        RecycleEach(new List<GameObject>(instance.spawnedObjects.Keys));
+    }
+
+    // Takes a copy of the records, since recycling changes them, as an instance's OnDisable may.
+    private static void RecycleEach(List<GameObject> inPlay)
+    {
+        foreach (GameObject obj in inPlay)
+        {
+            if (obj == null)
+            {
+                instance.spawnedObjects.Remove(obj);
+            }
+            else
+            {
+                Recycle(obj);
+            }
+        }
+    }
+
+    // Drops the records of instances destroyed in play. The next sweep waits until the records have
+    // doubled, so that spawning stays cheap.
+    private void ForgetDestroyed()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject obj in spawnedObjects.Keys)
+        {
+            if (obj == null)
+            {
+                destroyed.Add(obj);
+            }
+        }
+        foreach (GameObject obj in destroyed)
+        {
+            spawnedObjects.Remove(obj);
+        }
+        nextSweep = Mathf.Max(minSweepCount, spawnedObjects.Count * 2);
+    }
 }
 
 public static class ObjectPoolExtensions
@@ -192,8 +290,28 @@
         ObjectPool.Recycle(obj);
     }
 
+    public static void RecycleAll(this GameObject prefab)
+    {
+        ObjectPool.RecycleAll(prefab);
+    }
+
+    public static void DestroyPool(this GameObject prefab)
+    {
+        ObjectPool.DestroyPool(prefab);
+    }
+
     public static void Recycle<T>(this T obj) where T : Component
     {
         ObjectPool.Recycle(obj.gameObject);
     }
+
+    public static void RecycleAll<T>(this T prefab) where T : Component
+    {
+        ObjectPool.RecycleAll(prefab.gameObject);
+    }
+
+    public static void DestroyPool<T>(this T prefab) where T : Component
+    {
+        ObjectPool.DestroyPool(prefab.gameObject);
+    }
 }
